Stopping a conversion barely works today. The stop request is looked at only once, right after the 50 percent report. A request that comes while an external Java tool is running has to wait for that tool, and one that comes later is ignored, so the conversion runs on to a normal result.

Please let a stop take effect while any of the Java tools is running, including up to the end of the transformation. The tool should be ended, the run should report itself as cancelled rather than failed, and no half-written output file may stay behind. Callers that never stop a run must notice nothing.

The comment on StopAnalyse already admits the gap: CancelAsync only sets CancellationPending, and DoWork looks at that flag once, right after the 50 percent report. Everything expensive happens in RunJava, which starts a java process, waits for both output pipes with Task.WhenAll and then calls WaitForExit. Nothing in that wait knows about the flag, so a stop is either late or lost.

There are three places where the worker sits in that wait. The first is the scheme check before the 50 percent report, where a stop is honoured only after the validator has finished by itself. The second is the validator call for the XRechnung path, and the third is the XSLT transformation. The last two both come after the only look at the flag, so a stop during either of them changes nothing at all.

Take R123.pdf and a stop that arrives in the middle of the transformation. Under the present lines RunJava returns when java is done, R123.stdxml is added to OutputFiles, progress goes to 90 and the run carries on as if nobody had asked for a stop. Under the new lines the process is killed, R123.stdxml is deleted from the output folder, the 90 percent report never comes, and the result carries ConvertResult.Cancelled with no ErrorException set by the cancellation.

The core of the change therefore belongs in RunJava. It gets an optional isCancelled predicate. Before creating the process it asks once, so a stop that is already pending starts no java at all. While the pipes are being read it wakes every 200 milliseconds, asks again, and kills the process on the first yes. I think 200 milliseconds is short enough to feel immediate and long enough to cost nothing next to a Java start.

I consider a CancellationTokenSource as the alternative. It is the more usual tool, but here it would be a second copy of a state the BackgroundWorker already keeps. It would have to be renewed for each run, and not renewed when a start is refused because a run is busy, or the running conversion would lose its stop signal. Reading CancellationPending through a small predicate avoids all of that, at the price of a short poll.

I also don't want RunJava to read the worker's flag directly. CheckInvoiceWithScheme is public and shares RunJava, so someone may call it with no conversion involved. If the flag were hard-wired, stopping a conversion could kill an unrelated check. With a parameter, the worker passes IsStopRequested, and a caller who passes nothing gets a null predicate, which skips the polling loop and goes straight to the same wait as now.

After the kill I still await the read task and call WaitForExit before throwing OperationCanceledException. That order matters for the cleanup, because the output file can only be deleted reliably once the process has let go of it. The check also sits before the standard-error handling, so whatever a dying process writes there is not logged as an error or thrown as a plain Exception that would end up as Error.

Killing can race with a normal exit: HasExited may be false and the process gone by the time Kill runs. KillJava catches and logs that, and the wait then completes on its own. One limit remains. Process.Kill ends only the process we started; if java on some machine is a launcher that hands over to a child process, the pipes probably stay open until that child ends. The run is then late, but still reported as cancelled.

In DoWork the tools are awaited through .Result, so the cancellation arrives wrapped in an AggregateException, while the direct checks throw it bare. Switching to GetAwaiter().GetResult() would unwrap it, but it would also change the type of ErrorException for genuine failures, which callers may look at. IsCancellation uses GetBaseException instead, which handles both forms, and an exception filter puts the cancelled case ahead of the general handler. Other failures still reach the same Error branch.

CheckInvoiceWithScheme needs its own branch, because its general handler logs and returns Error for everything. It now returns Cancelled when the predicate stopped it, without saving a report. The worker then reports 50 percent as it does today and leaves at the check that follows. That check now goes through the shared helper, so there is one route to the Cancelled result instead of two. A NotValid outcome still takes its own branch first.

The transformation needs the most care, since it writes straight into the output folder. A killed transformation can leave a truncated .stdxml that looks finished to whoever reads the folder, so the cancelled case deletes it before passing the exception on. I check for a stop just before the transformation, so a request made during extraction or validation leaves the result of an earlier run of the same file alone. Once the transformation is under way, an earlier file of that name goes too, which I accept because the transformation is about to overwrite it anyway.

I draw the line at the end of the transformation. After it the run only adds the file to OutputFiles, reports 90 percent, reads the result back, hands it the remaining attachment names and reports 100 percent, and a stop in that stretch lets the run complete. Aborting there would mean throwing away a finished file to save very little time. The comment on StopAnalyse says this, so that nobody expects more of it.

For callers, the new parameter on CheckInvoiceWithScheme is optional and last, so existing calls compile as they are and never get Cancelled back. The export view model switches on ConvertResult.Error, and that value still means a real failure. What does change is visible only after a stop: a run that used to finish, or used to report an invalid invoice, can now come back as Cancelled. That value already exists, but I still have to check that every Completed handler treats it sensibly.

A test can pin the first part without java: CheckInvoiceWithScheme with a predicate that always answers true must return Cancelled and write no report. With java available, a stop during the transformation must give Cancelled, a null ErrorException, an empty OutputFiles and no .stdxml in the output folder. A stop before the transformation must leave an existing .stdxml untouched. And a transformation that writes to standard error without any stop must still end as Error, with the AggregateException in ErrorException.

@@ -117,8 +117,10 @@
         public event EventHandler<KonverterResult> Completed;
 
         /// <summary>
-        /// CancelAsync only sets CancellationPending; DoWork checks that flag once, right after the
-        /// 50 percent report, so a request arriving later does not stop the running conversion.
+        /// CancelAsync only sets CancellationPending. The flag is read before each external tool
+        /// starts and repeatedly while it runs; RunJava then ends the process and the run finishes
+        /// with ConvertResult.Cancelled. A request that arrives after the transformation has
+        /// finished no longer has an effect.
         /// </summary>
         public void StopAnalyse()
         {
@@ -162,12 +164,61 @@
 
 
         /// <summary>
+        /// Passed to RunJava by the worker, so that a StopAnalyse request reaches a running tool.
+        /// </summary>
+        private bool IsStopRequested()
+        {
+            return ZUGFeRDWorker.CancellationPending;
+        }
+
+        private static void ThrowIfCancelled(Func<bool> isCancelled)
+        {
+            if (isCancelled != null && isCancelled())
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// True for a cancellation thrown directly and for one wrapped in an AggregateException by
+        /// Task.Result.
+        /// </summary>
+        private static bool IsCancellation(Exception ex)
+        {
+            return ex.GetBaseException() is OperationCanceledException;
+        }
+
+        private void KillJava(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The process can end by itself between HasExited and Kill; the caller waits for
+                // its end in any case.
+                Logger.LogError(ex, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
         /// Starts java with the given arguments and returns its standard output; any text on
         /// standard error is logged and, unless continueWithError is set, thrown as an Exception
-        /// carrying that text.
-        /// </summary>
-        private async Task<string> RunJava(string args, string workingDir, bool continueWithError = false)
-        {
+        /// carrying that text. As soon as isCancelled returns true the process is killed and an
+        /// OperationCanceledException is thrown; without isCancelled the process always runs to
+        /// its end.
+        /// </summary>
+        private async Task<string> RunJava(string args, string workingDir, bool continueWithError = false, Func<bool> isCancelled = null)
+        {
+            const int cancelPollMilliseconds = 200;
+
+            // A stop that is already pending starts no process at all.
+            ThrowIfCancelled(isCancelled);
+
             // run the java validationtool.jar as process
             // java -jar validationtool-x.y.z-standalone.jar -s scenarios.xml -h input.pdf -o outputfilename.xml
 
@@ -184,8 +235,23 @@
             // pipe while only the output pipe is drained.
             var outputTask = process.StandardOutput.ReadToEndAsync();
             var errorTask = process.StandardError.ReadToEndAsync();
-            await Task.WhenAll(outputTask, errorTask);
+            Task readTask = Task.WhenAll(outputTask, errorTask);
+            if (isCancelled != null)
+            {
+                while (await Task.WhenAny(readTask, Task.Delay(cancelPollMilliseconds)) != readTask)
+                {
+                    if (isCancelled())
+                    {
+                        KillJava(process);
+                        break;
+                    }
+                }
+            }
+            // Also awaited after a kill, so the process has released its files when the
+            // cancellation reaches the caller.
+            await readTask;
             process.WaitForExit();
+            ThrowIfCancelled(isCancelled);
 
             if (errorTask.Result.Length > 0)
             {
@@ -218,9 +284,10 @@
                 bool zugFeRdOrXRechnung = CheckZUGFeRDOrXRechnung(result.InputFile);
                 if (zugFeRdOrXRechnung)
                 {
-                    result.ConvertResult = CheckInvoiceWithScheme(result.InputFile, Settings.ReportFolder).Result;
+                    result.ConvertResult = CheckInvoiceWithScheme(result.InputFile, Settings.ReportFolder, IsStopRequested).Result;
                     // Only NotValid stops here; PDFNotValid, Error and Ok continue to extraction
-                    // and transformation, and the value stays in the result.
+                    // and transformation, and the value stays in the result. Cancelled ends at the
+                    // check after the 50 percent report.
                     if (result.ConvertResult == ConvertResult.NotValid)
                     {
                         Logger.LogInformation("Invoice not valid " + result.InputFile, MethodBase.GetCurrentMethod().Name);
@@ -228,11 +295,7 @@
                     }
                 }
                 ZUGFeRDWorker.ReportProgress(50, result.InputFile);
-                if (ZUGFeRDWorker.CancellationPending)
-                {
-                    result.ConvertResult = ConvertResult.Cancelled;
-                    return;
-                }
+                ThrowIfCancelled(IsStopRequested);
 
                 string zugFeRDFilePath = string.Empty;
 
@@ -260,7 +323,7 @@
                     string reportXmlFile = Path.Combine(GetZugferdTempPath(), Path.GetFileNameWithoutExtension(zugFeRDFilePath) + "-report.xml");
 
                     // https://github.com/itplr-kosit/validator
-                    string output = RunJava($"-jar validationtool-1.5.0-standalone.jar -r \"{AppDataPath.Value}\\validator\" -s scenarios.xml -h \"{zugFeRDFilePath}\" -o \"{GetZugferdTempPath().TrimEnd('\\')}\"", AppDataPath.Value + "\\validator").Result;
+                    string output = RunJava($"-jar validationtool-1.5.0-standalone.jar -r \"{AppDataPath.Value}\\validator\" -s scenarios.xml -h \"{zugFeRDFilePath}\" -o \"{GetZugferdTempPath().TrimEnd('\\')}\"", AppDataPath.Value + "\\validator", isCancelled: IsStopRequested).Result;
 
                     // ist die XRechnung valid?
                     if (!XRechnungKonverter.CheckValidationResult(zugFeRDFilePath, reportXmlFile, out XRechnungType xrechnungType))
@@ -295,10 +358,23 @@
 
                 string outputFile = Path.Combine(Settings.OutputFolder, Path.GetFileNameWithoutExtension(result.InputFile) + ".stdxml");
 
-                // Applies xsl\cii-xr.xsl, relative to the converter working folder, to the
-                // extracted invoice XML; any standard-error text from java throws and lands in the
-                // catch block as Error.
-                string transformOutput = RunJava($@"-cp saxon-he-12.5.jar net.sf.saxon.Transform -s:""{zugFeRDFilePath}"" -xsl:{Path.Combine("xsl", outputType + ".xsl")} -o:""{outputFile}""", AppDataPath.Value + "\\converter").Result;
+                // A stop that arrived up to here leaves the output file of an earlier run alone.
+                ThrowIfCancelled(IsStopRequested);
+
+                try
+                {
+                    // Applies xsl\cii-xr.xsl, relative to the converter working folder, to the
+                    // extracted invoice XML; any standard-error text from java throws and lands in
+                    // the last catch block as Error, unless the run is being cancelled.
+                    string transformOutput = RunJava($@"-cp saxon-he-12.5.jar net.sf.saxon.Transform -s:""{zugFeRDFilePath}"" -xsl:{Path.Combine("xsl", outputType + ".xsl")} -o:""{outputFile}""", AppDataPath.Value + "\\converter", isCancelled: IsStopRequested).Result;
+                }
+                catch (Exception ex) when (IsCancellation(ex))
+                {
+                    // A killed transformation can leave a truncated file that looks like a
+                    // finished one in OutputFolder.
+                    File.Delete(outputFile);
+                    throw;
+                }
                 result.OutputFiles.Add(outputFile);
 
                 ZUGFeRDWorker.ReportProgress(90, result.InputFile);
@@ -315,9 +391,18 @@
 
                 return;
             }
+            catch (Exception ex) when (IsCancellation(ex))
+            {
+                // A requested stop is no error, so ErrorException stays unset.
+                result.ConvertResult = ConvertResult.Cancelled;
+
+                Logger.LogInformation("Conversion cancelled " + result.InputFile, MethodBase.GetCurrentMethod().Name);
+
+                return;
+            }
             catch (Exception ex)
             {
-                // Any exception from the steps above ends the run with Error and keeps the
+                // Any other exception from the steps above ends the run with Error and keeps the
                 // exception for the Completed handler.
                 result.ConvertResult = ConvertResult.Error;
                 result.ErrorException = ex;
@@ -521,14 +606,15 @@
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="errorReportFolder"></param>
-        public async Task<ConvertResult> CheckInvoiceWithScheme(string filePath, string errorReportFolder)
+        /// <param name="isCancelled">optional; sobald true, wird die Prüfung abgebrochen und Cancelled geliefert</param>
+        public async Task<ConvertResult> CheckInvoiceWithScheme(string filePath, string errorReportFolder, Func<bool> isCancelled = null)
         {
             // Runs the validator with continueWithError so its standard-error text is only logged;
             // standard output must be XML, otherwise Parse throws and the method returns Error.
             try
             {
                 // mit https://github.com/ZUGFeRD/mustangproject-cli zugferd pdf rechnungen testen
-                string validationResult = await RunJava("-jar Mustang-CLI-2.15.1.jar --no-notices --action validate --source \"" + filePath + "\" 2>null", AppDataPath.Value + "\\ZUGFeRD", continueWithError: true);
+                string validationResult = await RunJava("-jar Mustang-CLI-2.15.1.jar --no-notices --action validate --source \"" + filePath + "\" 2>null", AppDataPath.Value + "\\ZUGFeRD", continueWithError: true, isCancelled: isCancelled);
                 XDocument xdoc = XDocument.Parse(validationResult);
 
                 Logger.LogDebug("------------------------------------------------------------------------------------------------");
@@ -569,6 +655,11 @@
                 }
                 return ConvertResult.Ok;
             }
+            catch (OperationCanceledException)
+            {
+                // Only possible when the caller passed isCancelled; no report is written.
+                return ConvertResult.Cancelled;
+            }
             catch (Exception ex)
             {
                 Logger.LogError(ex, MethodBase.GetCurrentMethod().Name);
